The keypad dialog gives the user a fixed amount of time from the moment it appears, however busy they are. Someone who enters digits slowly but steadily has the dialog cancelled in the middle of an entry and must start again. Timeout should measure inactivity instead: each digit, from the on-screen keypad or the physical keyboard, should give the user the full time again. An untouched dialog must still cancel after exactly one timeout. Because the dialog sits on top of everything, a stuck or endlessly pressed key must not keep it up forever.

The countdown begins in OnShown with a single timer1.Start(), and nothing afterwards touches it except its own tick. The comment there says so outright: no input restarts it, so it limits total time on screen rather than idle time. NumberPressed only appends the digit to keypadTextBox. The dialog therefore cannot tell a user who has walked away from one who is halfway through an entry, and when the timer fires it cancels in both cases.

What I want from Timeout is a measure of inactivity. The natural hook is onScreenNumericKeypad1_NumberPressed, because keyboard digits are routed through SendNumber and both input paths end in that one handler. Restarting the countdown there covers touch and keyboard alike, and the keyboard code needs no change. Restarting in the key handling as well would only make keyboard digits restart it twice. I deliberately count digits and not every key: a digit is progress on the entry, while a stray letter is not. The cost is that pressing other keys earns no extra time, which is no worse than today.

A pure idle timer has one weakness that the fixed countdown does not. The dialog is topmost, and a jammed digit key auto-repeats, so each repeat would push the deadline out again and the dialog would never go away. Today it always leaves after one timeout, and I do not want to lose that guarantee entirely. So I keep a second measure, a Stopwatch started together with the timer, and let digits restart the countdown only until the dialog has been up for six timeouts. After that the digits are still appended, but the countdown already running is the last one.

I express that limit as a multiple of the timeout and not as a fixed number of seconds, so that a caller who chooses a longer or shorter Timeout gets a proportional ceiling without having to know about a second setting. Six is a judgement: generous for a slow typist, short enough that a stuck key does not block the screen for long. Stopwatch is preferable to comparing wall-clock times, since an adjustment of the system clock while the dialog is up would otherwise distort the limit. It needs only the System.Diagnostics import.

Take the default interval of 10000 ms and a user who presses digits at 3, 6, 9 and 12 seconds. Under the present code the timer fires at 10 seconds, so the fourth digit never gets in. With the restart, the digit at 9 seconds moves the deadline to 19, the one at 12 moves it to 22, and the user has until then to confirm. If nobody touches the dialog at all, it still cancels at 10 seconds, as it does now.

For the ceiling, take a digit every 7 seconds at the same interval. Those from 7 through 56 seconds each restart the countdown. The one at 63 seconds finds the stopwatch past 60 and leaves the timer alone, so the dialog cancels at 66 seconds. In general the last possible restart falls just short of 60 seconds, which puts the latest closing just short of 70, give or take the timer's own precision.

Two details of the restart deserve care. Calling Start on a Windows Forms timer that is already enabled does nothing, so the restart has to stop it first. And a digit could arrive before OnShown has run, or after the tick has stopped the timer while the form is closing; re-arming it then would start a countdown nobody asked for. Checking timer1.Enabled covers both. I also compute the limit in double arithmetic, because a very long Interval multiplied by six could overflow an int.

Callers need no changes. One of them creates the dialog with just the caption "Enter access code" and then checks DialogResult and TextFromKeypad; that still compiles and means the same, only the dialog may stay up longer while digits are coming in. Any code that relies on the dialog being gone after exactly one timeout would notice the difference, and that probably deserves a quick check. The comments that describe a total time limit have to be rewritten, and Timeout itself should document the new meaning.

A test should use a short Timeout and pin down four things: an untouched dialog cancels after one timeout; a digit shortly before the deadline postpones it by a full timeout; a keyboard digit and an on-screen digit behave the same; and continuous digits still end in a cancel before seven timeouts have passed, allowing some slack for timer precision.

@@ -3,15 +3,24 @@
  * into a read-only, masked text box. It cancels itself when its timer fires. Keyboard digits are
  * routed through the keypad's SendNumber, so both input paths end in the same NumberPressed
  * handler that appends to the box. The caller reads TextFromKeypad once the dialog has returned
- * OK.
+ * OK. The timer measures idle time: every digit starts it over, until the dialog has been up for
+ * several timeouts. From then on the countdown already running is the last one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalvaTro.ContentPlayerShared
 {
     public partial class NumericKeypadDialog : System.Windows.Forms.Form
     {
+        // Digits may restart the countdown only until the dialog has been up for this many timeouts,
+        // so a stuck key cannot hold a topmost dialog open forever. At the default of 10000 ms a
+        // dialog in constant use closes within 70 seconds.
+        private const int RestartPeriodInTimeouts = 6;
+
+        private readonly Stopwatch onScreenTime = new Stopwatch();
+
         public NumericKeypadDialog()
         {
             InitializeComponent();
@@ -23,6 +32,12 @@
             set { captionLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how long the dialog waits for a digit before it cancels itself.
+        /// <p/>
+        /// Each digit, from the on-screen keypad or the keyboard, starts the wait over. The total time
+        /// on screen is still limited, to a fixed multiple of this value.
+        /// </summary>
         public TimeSpan Timeout
         {
             get { return TimeSpan.FromMilliseconds(timer1.Interval); }
@@ -34,8 +49,30 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The countdown starts at display rather than construction, and no input restarts it,
-            // so it limits total time on screen rather than idle time.
+            // The countdown starts at display rather than construction. Digits restart it, so it
+            // limits idle time; onScreenTime runs beside it to limit how long they can do so.
+            onScreenTime.Reset();
+            onScreenTime.Start();
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Gives the user the full timeout again, unless the dialog has been up for too long already.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Before the dialog is shown, or once timer1_Tick has stopped the timer, there is no
+            // countdown to extend.
+            if (!timer1.Enabled)
+                return;
+
+            // The multiplication is done in double because a long interval could overflow an int.
+            var restartPeriod = TimeSpan.FromMilliseconds((double) timer1.Interval * RestartPeriodInTimeouts);
+            if (onScreenTime.Elapsed >= restartPeriod)
+                return;
+
+            // Start alone has no effect on a timer that is already running.
+            timer1.Stop();
             timer1.Start();
         }
 
@@ -62,6 +99,9 @@
         {
             // The text box is read-only, so this handler is the only shown way digits enter it.
             keypadTextBox.AppendText(e.Number.ToString());
+
+            // Keyboard digits arrive here too, so this one call covers both input paths.
+            RestartCountdown();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
